The task that sends queued records to the external web services does everything in one method: it works out the mutex name, reports whether the mutex was taken, walks the queue, sends and removes each record, and handles failures. The sending code sits deep inside nested blocks, and the trace statement is written twice with only the verb changed. Please simplify this so that locking and sending can each be read and modified separately. Behaviour must stay the same: mutex name, wait time, trace texts, processing order and error handling. Failed records must still remain queued.

RunTask currently holds two jobs in one body. The outer job is exclusion: it builds a named Mutex, waits 1 millisecond for it and records the outcome in controlOwn. The inner job is delivery: it asks the module for the queued records of its types, invokes the web service for each, deletes the ones that went through and passes any exception to ExceptionHandler. To reach the two statements that really send something, a reader has to go through a using, a try, an if, a foreach and a second try.

The nesting matters because the two try blocks mean different things. The inner one isolates a single record, so one bad record does not stop the rest. The outer one covers the whole attempt, including the wait on the mutex and the List call. With one sitting inside the other, it is easy to put a new statement in the wrong scope and quietly change which failures end the run and which cost only one record.

There is also a small plain duplication. Both branches of the if write a trace message built in the same way, with the current time at the end, and they differ only in "takes" against "cant take". In fact the else branch exists for nothing but that message. If the trace is written once, straight after the wait, with the verb chosen from controlOwn, the else disappears and the if is left with one reason to exist: send only when the mutex is held.

I will therefore move delivery into two private methods. SendQueuedItems iterates over what List returns, and SendQueuedItem invokes the service for one record, deletes it and handles its exception. RunTask then takes the mutex, traces and calls SendQueuedItems. The per-record catch lives in the method that deals with one record, which makes its scope obvious. SendQueuedItems has no catch of its own on purpose, so a failure in List still travels up to the catch in RunTask, as it does today.

The mutex name gets a private property, mutexName, written in the same lower-case form as the existing module property. The expression itself does not change: the full name of the runtime type, a dot and TenantId. Because it uses this.GetType(), each concrete subclass still gets its own name. The property is a good place to say in a comment that exclusion is per module type and tenant, which at present has to be deduced from a format string. It is still evaluated while the Mutex is being constructed, before the try begins, so a failure there surfaces exactly as before.

I considered a helper that takes an Action and wraps it in a try and catch, to be shared by the outer and inner levels. I prefer not to do that. controlOwn would have to be captured and assigned inside a lambda, while whatever releases the mutex probably relies on that same flag afterwards. It would also hide the very difference between the two scopes that I want to make visible. Two ordinary methods are easier to step through and need no closures.

Take a queue with records A, B and C where the service call for B throws. Today A is invoked and deleted, B's exception goes to the handler with PolicyType.COMMON and its Delete is skipped, then C is invoked and deleted, leaving only B queued. With the new methods the sequence is the same, since Delete still follows InvokeWebService inside the same try. This assumes the handler returns normally under that policy; if it rethrows, the exception leaves the loop and reaches the outer catch in both versions.

For the trace, when the wait returns true the present text is "WebService takes mutex. " followed by the time, and the new format with "takes" as its first argument yields the same string. When it returns false, both give "WebService cant take mutex. " and the time, and nothing is sent. The message is still written before the queue is read. For a type whose full name is Sample.Module and a tenant printed as 7, the mutex name is Sample.Module.7 before and after, so processes running either version would still exclude each other.

One edge is worth keeping as it is. If WaitOne throws, for example because another owner abandoned the mutex, controlOwn stays false, no trace is written and the outer catch takes over. The single trace comes after the assignment, so that path does not change. Whether an abandoned mutex deserves better treatment is a question of behaviour, and I leave it out of this simplification.

The summary on RunTask describes per-record work, so it should now talk about the mutex, and the remark that failed records stay queued belongs on the single-record method. InvokeWebService keeps its public abstract signature, so subclasses need no change. A test with a fake module and a subclass that throws for one record should pin the order of calls, the surviving record and the fact that nothing is listed while another thread holds the mutex.

@@ -28,6 +28,14 @@
         }
 
         /// <summary>
+        /// Nombre del mutex: uno por tipo concreto de módulo y tenant.
+        /// </summary>
+        private string mutexName
+        {
+            get { return string.Format("{0}.{1}", this.GetType().FullName, this.TenantId); }
+        }
+
+        /// <summary>
         /// Inicializar contexto.
         /// </summary>
         protected override void Initialize()
@@ -36,37 +44,22 @@
         }
 
         /// <summary>
-        /// Invoca el servicio web de cada registro encolado de los tipos del módulo y lo quita de la cola;
-        /// los que fallan quedan en la cola para la siguiente ejecución.
+        /// Intenta tomar el mutex del módulo y, si lo consigue, envía los registros encolados;
+        /// si está ocupado, termina sin enviar nada.
         /// </summary>
         /// <param name="parameters">Parámetros de configuración de la tarea.</param>
         protected override void RunTask(Dictionary<string, string> parameters)
         {
-            using (var mutex = new Mutex(false, string.Format("{0}.{1}", this.GetType().FullName, this.TenantId)))
+            using (var mutex = new Mutex(false, this.mutexName))
             {
                 bool controlOwn = false;
                 try
                 {
                     controlOwn = mutex.WaitOne(1);
+                    Trace.WriteLine(string.Format("WebService {0} mutex. {1}", controlOwn ? "takes" : "cant take", DateTime.Now.ToString()));
                     if (controlOwn)
                     {
-                        Trace.WriteLine(string.Format("WebService takes mutex. {0}", DateTime.Now.ToString()));
-                        foreach (var item in this.module.List(this.GetTypes()))
-                        {
-                            try
-                            {
-                                this.InvokeWebService(item);
-                                this.module.Delete(item);
-                            }
-                            catch (Exception ex)
-                            {
-                                ExceptionHandler.HandleException(ex, PolicyType.COMMON);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Trace.WriteLine(string.Format("WebService cant take mutex. {0}", DateTime.Now.ToString()));
+                        this.SendQueuedItems();
                     }
                 }
                 catch (Exception ex)
@@ -84,6 +77,35 @@
         }
 
         /// <summary>
+        /// Envía todos los registros encolados de los tipos del módulo.
+        /// </summary>
+        private void SendQueuedItems()
+        {
+            foreach (var item in this.module.List(this.GetTypes()))
+            {
+                this.SendQueuedItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Invoca el servicio web de un registro y lo quita de la cola;
+        /// si falla, queda en la cola para la siguiente ejecución.
+        /// </summary>
+        /// <param name="item">Registro encolado</param>
+        private void SendQueuedItem(WebServiceInfo item)
+        {
+            try
+            {
+                this.InvokeWebService(item);
+                this.module.Delete(item);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, PolicyType.COMMON);
+            }
+        }
+
+        /// <summary>
         /// Invoca el servicio web con los datos del registro encolado.
         /// </summary>
         /// <param name="item">Entidad con los datos del webservice</param>
